The direct real-name authentication flag is only honoured when the flow stores it as a real bool. If an earlier step or a configuration source stores it as text such as "true" or "1", or as a number, reading it fails quietly and the psychiatry doctor is sent down the user-agreement path instead of straight to real-name authentication. Nothing records that this happened. The flag should be read correctly from these common forms, with non-zero numbers meaning true. A value that still cannot be understood should keep today's non-direct behaviour but leave a trace in the log.

At the moment the IsDirectRealNameAuthentication getter fetches "IsDirectRealNameAuthentication" from the flow resources. It casts the value with (bool)tmp inside a try block whose catch is empty. A missing entry gives false, which is correct. The edge case is a value that is present but not a boxed bool. Unboxing a string or a boxed int to bool throws InvalidCastException, the catch swallows it, and the getter returns false. InitResource then never takes the psychiatry branch. subBusiType stays at the 1 it was reset to, BusinessType is not set to PsychiatryConcert, and ConditionNextSkip becomes "用户协议3" or "用户协议4" rather than "实名认证".

Here is a concrete case. If the flow holds the string "true", the current code returns false, and the doctor lands on a user-agreement dialog, possibly also the QR prompt that IsScanQrcode decides on. With the new lines the same string reads as true and the step skips to "实名认证" with the psychiatry scene set. If the flow holds a boxed int 1, the old unboxing throws and the result is false. The new code reads any non-zero int, long, short or byte as true. A stored bool true behaves exactly as before under both versions.

I want to keep the outward contract of the property intact. It stays a public bool getter with the same name and still never throws. The try/catch stays, but it now wraps only the GetFlowResource call, so a failure to fetch the resource still yields false as before. The interpretation of the fetched value moves into a small private static helper, TryReadFlag. It reports whether the value was understood and gives the flag through an out parameter. Keeping it static and private means no other step depends on it and no name that other code may use changes.

I considered Convert.ToBoolean, because it already knows strings and numbers. It throws on anything it does not like, for example "1" as a string, so I would only be moving the swallowed exception somewhere else. An explicit set of accepted forms is clearer. It also lets me tell "absent" apart from "present but unreadable", which the empty catch currently hides.

The accepted forms are a bool, used as is. Strings are trimmed and compared case-insensitively to "true" and "false", and "1" and "0" are also accepted. Whole-number types int, long, short and byte count as true when non-zero. Anything else, such as "yes", an empty string or a double, is reported as not understood and the flag stays false. That keeps today's non-direct default for truly odd input. The file already avoids a using System line and writes System.Exception, so I spell System.StringComparison and System.Convert the same way.

For the unreadable case the getter writes one line through FTLog.Instance.WriteLog, the logger the step already uses, with the raw value. That way a misconfigured flow shows up instead of silently changing the doctor's path. When the entry is simply missing nothing is logged, because that is the normal non-direct case. Since InitResource reads the property once per entry, this produces at most one log line per pass.

The comments need to follow the code. The property comment currently says a non-bool value is swallowed and still gives false. That becomes false for text and numbers, so I rewrite it to list the accepted forms. The header comment at the top describes how the branch is chosen, so I add a sentence there saying which forms of the flag are accepted and that anything else counts as non-direct. The comments in InitResource and IsScanQrcode stay accurate and need nothing.

A test should pin down each row of that table. Missing gives false with no log. Bool true and false pass through. "true", " TRUE ", "1" give true, and "false", "0" give false. Int 1 and long 0 give true and false. "yes" and 2.0 give false and log once. A test of InitResource with "true" stored should end with ConditionNextSkip equal to "实名认证", and the subBusiType in that test should be the PsychiatryConsult value.

@@ -2,7 +2,8 @@
  * Picks the branch that follows before a consultation: real-name authentication for a direct flow,
  * otherwise one of two user-agreement branches. It also sets the consultation singleton's
  * subBusiType and business type. In the non-direct case it stores the "IsShowQrcode" and
- * "IsRealNameRegister" flags in the flow for later steps.
+ * "IsRealNameRegister" flags in the flow for later steps. The direct flag is accepted as a bool,
+ * as text "true"/"false"/"1"/"0" or as a whole number; any other value counts as non-direct.
  */
 using LORVETRO.Common.Log;
 using LORVETRO.Domain.Business;
@@ -24,21 +25,24 @@
         /// </summary>
         public bool IsDirectRealNameAuthentication
         {
-            // False when the entry is missing; if the stored value is not a bool, the cast
-            // exception is swallowed and the result is still false.
+            // False when the entry is missing or cannot be read as a flag. A bool is used as is;
+            // text "true"/"false" (any case, surrounding spaces ignored), "1"/"0" and whole
+            // numbers (non-zero means true) are accepted too. An unreadable value is logged.
             get
             {
-                var isDirect = false;
+                object tmp = null;
                 try
                 {
-                    var tmp = GetFlowResource("IsDirectRealNameAuthentication");
-                    if (tmp != null)
-                    {
-                        isDirect = (bool)tmp;    // 有值
-                    }
+                    tmp = GetFlowResource("IsDirectRealNameAuthentication");
                 }
                 catch (System.Exception)
                 {
+                }
+
+                bool isDirect;
+                if (!TryReadFlag(tmp, out isDirect) && tmp != null)
+                {
+                    FTLog.Instance.WriteLog(string.Format(@"IsDirectRealNameAuthentication 值无法识别，按非直接流程处理 value={0}", tmp));
                 }
                 return isDirect;
             }
@@ -115,6 +119,40 @@
             return true;
         }
 
+        /// <summary>
+        /// 把流程资源中的开关值读成 bool，无法识别时返回 false
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            flag = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase) || text == "1")
+                {
+                    flag = true;
+                    return true;
+                }
+                return string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase) || text == "0";
+            }
+            if (value is int || value is long || value is short || value is byte)
+            {
+                flag = System.Convert.ToInt64(value) != 0;
+                return true;
+            }
+            return false;
+        }
+
         public override void ClearResource()
         {
             base.ClearResource();
